The default business and sale checks only ever look at user 2's stored values. Nothing shows that a write, accepted or rejected, leaves other users' defaults alone. Two cases are not covered: user 2 signed in as itself aiming at user 1's defaults, and a wrong password on these endpoints. The default user's 403 is checked only for the business endpoint, not the sale one. The tests should cover these cases and confirm after each that no other user's row changed. Reading the two stored defaults should also be less repetitive.

SetsDefaultBusinessAndSale posts to setdefaultbusiness and setdefaultsale as user 2 with "asmith:dirpass". After each write it reads the stored value back through Site.Db, DEFAULTBUSINESS from Central and DEFAULTSALE from EvreVia. It then sends two requests that should be refused. One is a setdefaultsale with no credentials, which gives 401. The other is a setdefaultbusiness with the default user (USERID 1) aimed at user 2, which gives 403. Last, it joins the two Site.Db results into "4|1002" to show that neither refused request wrote anything.

That last check only looks at user 2's row. The endpoints take a UserId in the body, so the danger is a write landing on the wrong user. A test that never reads another user's row can't show that doesn't happen. The comment "only the signed-in user's own defaults" states a rule that the assertions prove from one side only.

There are two more gaps. The 403 for a signed-in user targeting someone else is checked on setdefaultbusiness but not on setdefaultsale. And the reverse direction is never tried: user 2, properly signed in, posting UserId = 1. If the check were written as "the caller is user 2 or the target", the test as it stands would still pass.

The wrong-password case is also missing on these endpoints. BasicAuthenticationSignsInTheUser shows that "asmith:wrong" gives 401 on api/users/getuser, at the Basic layer. I want the same 401 pinned on a write endpoint. I also want to show that a write refused there changes nothing.

Rereading the defaults is where the awkwardness sits. The final assertion spells out both SQL statements inline and joins them with "|". Doing that once more for user 1, and again in a new test, would mean copying two long SELECTs several times. So I'll add a small private helper next to Read that takes a user id and returns "business|sale" from the two databases. It is the same format the final assertion already compares against. For user 2 at the end of the test it gives "4|1002", the same string the inline expression gives today, so the existing check keeps its exact meaning.

The helper interpolates the user id into the same SELECTs: "SELECT DEFAULTBUSINESS FROM USER WHERE USERID = 2" for Central and the DEFAULTSALE one for EvreVia. The id is an int from the test itself, so interpolation is fine here. If a column is NULL, whatever Site.Db returns for it ends up in the joined string. That is probably an empty string or null, and string concatenation treats null as empty. Either way the helper is stable, so comparing a before value with an after value works whatever the stored value is. That matters for user 1: I don't know its starting defaults, so I capture them at the start of each test rather than asserting a literal.

In SetsDefaultBusinessAndSale, I'll capture Defaults(1) right after the opening comment, before user 2's first write. I'll add a setdefaultsale from the default user aimed at user 2, expecting 403 like its business twin. The body uses SaleNumber = 1001, the same number as the anonymous attempt. Then "4|1002" for user 2 still shows that none of the refused requests wrote, now three of them. A new final assertion checks that user 1's row equals the captured value, which covers the two accepted writes as well as the refused ones. The comment before the final check says "neither rejected request", which would be false with three refusals, so I'll reword it and mention user 1's row.

For the reverse direction I'll write a separate Fact rather than lengthen the existing one. Its purpose is different: nothing in it should succeed, and it shouldn't depend on user 2's state having been set by the other test. It captures Defaults(1) and Defaults(2). It then posts setdefaultbusiness and setdefaultsale with UserId = 1 as "asmith:dirpass" and expects 403 for both. Next it posts to both endpoints for user 2's own row with "asmith:wrong" and expects 401. Finally it asserts that both captured strings are unchanged. BusinessId = 4 and SaleNumber = 1002 are values the other test shows are accepted for user 2, so a 403 there can only come from the user mismatch, not from a bad id.

I considered a successful write by user 1 to its own defaults. It would show the positive side for the default user. But I'd have to guess which business and sale ids user 1 may hold, and it would leave changed state behind for the rest of the run. The refusals plus before/after snapshots pin the rule without either cost. xUnit runs the Facts of one class one after another, so the snapshots in one test can't be disturbed by writes in the other. The only writes are user 2's in SetsDefaultBusinessAndSale. The new test doesn't assume any value for user 2, only that its row doesn't move during the test.

An example. In SetsDefaultBusinessAndSale, the final check today evaluates Site.Db("Central", …USERID = 2) + "|" + Site.Db("EvreVia", …USERID = 2) and expects "4|1002". Afterwards Defaults(2) evaluates the same two queries and must give the same "4|1002". Now suppose the sale action ignored the caller and wrote the UserId from the body. The added default-user setdefaultsale would then store 1001 and return 204 rather than 403. Today nothing catches that. With the change, both the 403 assertion and the "4|1002" comparison would fail.

The class header comment names SetsDefaultBusinessAndSale as the test that reads stored defaults through Site.Db. With a second test doing that, and user 1's row now checked too, I'll update it to name both tests and say that it checks the target user and the other one. The xml summary on the helper explains the "business|sale" form so the expected literals stay readable. No existing assertion is dropped or loosened, and the shared helpers keep their signatures.

@@ -2,8 +2,9 @@
  * Tests the account, business and user endpoints over HTTP. Each test sends requests with Basic
  * credentials written as "name:password" (null sends none; leaving the argument out uses the
  * default user, USERID 1) and checks either the JSON returned or only the status code.
- * SetsDefaultBusinessAndSale also reads the stored defaults back with SQL through Site.Db, from
- * the Central and EvreVia databases, to show what a request did or did not change.
+ * SetsDefaultBusinessAndSale and DefaultsChangeOnlyForTheSignedInUser also read the stored
+ * defaults back with SQL through Site.Db, from the Central and EvreVia databases, to show what a
+ * request did or did not change, both for the user it names and for the other user.
  */
 using System.Net;
 using Xunit;
@@ -41,7 +42,9 @@
     [Fact] public void SetsDefaultBusinessAndSale()
     {
         // These writes use user 2's own credentials. The business is stored in Central and the
-        // sale in EvreVia, so each is checked in its own database.
+        // sale in EvreVia, so each is checked in its own database. User 1's row is read first so
+        // the end of the test can show that none of these requests touched it.
+        var others = Defaults(1);
         Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Post, "api/account/setdefaultbusiness", JsonBody(new { UserId = 2, BusinessId = 4 }), "asmith:dirpass").StatusCode);
         Assert.Equal("4", Site.Db("Central", "SELECT DEFAULTBUSINESS FROM USER WHERE USERID = 2"));
         Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Post, "api/account/setdefaultsale", JsonBody(new { UserId = 2, SaleNumber = 1002 }), "asmith:dirpass").StatusCode);
@@ -52,8 +55,30 @@
         // tries to change user 2's business and gets 403. Sending no credentials at all, as in the
         // call above, gives 401 instead.
         Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "api/account/setdefaultbusiness", JsonBody(new { UserId = 2, BusinessId = 3 })).StatusCode);
-        // The stored values are still 4 and 1002, so neither rejected request wrote anything.
-        Assert.Equal("4|1002", Site.Db("Central", "SELECT DEFAULTBUSINESS FROM USER WHERE USERID = 2") + "|" + Site.Db("EvreVia", "SELECT DEFAULTSALE FROM USER WHERE USERID = 2"));
+        // The same holds for the sale, which lives in the other database.
+        Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "api/account/setdefaultsale", JsonBody(new { UserId = 2, SaleNumber = 1001 })).StatusCode);
+        // The stored values are still 4 and 1002, so none of the rejected requests wrote anything,
+        // and user 1's row is as it was before user 2's own writes.
+        Assert.Equal("4|1002", Defaults(2));
+        Assert.Equal(others, Defaults(1));
+    }
+
+    [Fact] public void DefaultsChangeOnlyForTheSignedInUser()
+    {
+        // Nothing here succeeds, so both rows are compared with what they held at the start
+        // rather than with fixed values.
+        var first = Defaults(1);
+        var second = Defaults(2);
+        // User 2, signed in as itself, cannot move user 1's business or sale. The ids are ones
+        // that user 2 may set for itself, so the 403 comes from the user and not from the id.
+        Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "api/account/setdefaultbusiness", JsonBody(new { UserId = 1, BusinessId = 4 }), "asmith:dirpass").StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "api/account/setdefaultsale", JsonBody(new { UserId = 1, SaleNumber = 1002 }), "asmith:dirpass").StatusCode);
+        // A wrong password stops at the Basic layer with 401, as in
+        // BasicAuthenticationSignsInTheUser, even for user 2's own defaults.
+        Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "api/account/setdefaultbusiness", JsonBody(new { UserId = 2, BusinessId = 4 }), "asmith:wrong").StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "api/account/setdefaultsale", JsonBody(new { UserId = 2, SaleNumber = 1001 }), "asmith:wrong").StatusCode);
+        Assert.Equal(first, Defaults(1));
+        Assert.Equal(second, Defaults(2));
     }
 
     [Fact] public void ListsAndGetsBusinesses()
@@ -109,4 +134,12 @@
     /// trimmed, so a JSON string such as "edit" compares as plain text.
     /// </summary>
     string Read(string url, string user) => Send(HttpMethod.Get, url, user: user).Content.ReadAsStringAsync().Result.Trim('"');
+
+    /// <summary>
+    /// Reads a user's stored default business from Central and default sale from EvreVia and
+    /// returns them as "business|sale", so both can be compared in one assertion.
+    /// </summary>
+    string Defaults(int userId) =>
+        Site.Db("Central", $"SELECT DEFAULTBUSINESS FROM USER WHERE USERID = {userId}") + "|" +
+        Site.Db("EvreVia", $"SELECT DEFAULTSALE FROM USER WHERE USERID = {userId}");
 }
